When a player comes back from inspecting a card, every lost zone card reappears at the same instant, so a large lost zone pops back as one block and is hard to re-read. The cards should return one after another in grid order, within a short total time however many there are, with timing adjustable in the inspector. Hiding should stay simultaneous, because the inspected card is in front. Going back to inspection part-way must only hide cards that have already started returning, and hiding cards that are already hidden should do nothing. Closing part-way must not strand cards hidden.

SetCardsVisibility treats both directions alike today. It calls StopAllCoroutines, then loops over cardStacks and starts one coroutine per stack, SlotShowAnim or SlotHideAnim. Because the loop never waits, every stack begins its show animation in the same frame. With three or four cards that is harmless, but with a few dozen the whole grid jumps back at once and the eye has no starting point.

What I want is a cascade on the way back only. Hiding happens when a CardInspectionMenu goes on top, as the class comment says, and there the cards should clear out of the way as fast as they can. Staggering the hide would leave some of them sitting behind the inspected card for longer. So the hide loop stays a plain loop and only the show direction becomes a coroutine that walks the list over time.

The delay per stack needs two numbers: a comfortable step and a ceiling on the total. A fixed step alone is wrong for large zones, since the wait grows with every card. I take the smaller of cascadeStep and maxCascadeTime divided by the number of gaps. The defaults are 0.04 and 0.3 seconds, both serialized so they can be tuned. Prefabs saved without these fields should simply pick up the initial values.

Waiting with one WaitForSeconds per stack looks simpler, but each wait costs at least a frame. With a very small step, a big zone would then take one frame per card and overshoot the ceiling. Accumulating Time.deltaTime and starting every stack whose start time has been reached avoids that, because several stacks can start in one frame after a slow one. When the ceiling sets the step, the last start lands on the first frame at or after the ceiling.

Take four stacks. Under the present lines all four start at time 0. Under the new ones the step is the smaller of 0.04 and 0.1, so they are due at 0, 0.04, 0.08 and 0.12 seconds. With thirty-one stacks the step becomes 0.01 and the last one is due at 0.3 seconds. A single stack divides by one rather than zero and starts immediately, since a coroutine runs up to its first yield inside StartCoroutine.

The delicate part is interruption. Today a hide during a show acts on stacks that have all begun growing. With a cascade, some are still waiting and still hidden, and running SlotHideAnim on those could flash them if the animation starts from full size, which I have not checked. I therefore remember which stacks are hidden: a stack enters the set when its hide begins and leaves it when its show begins, and a hide skips anything already in the set. In the four-stack case, a hide at 0.05 seconds animates only the first two.

That skip is only safe if a waiting stack really ends up hidden. If the player returns very quickly, the hide animations may still be running, and StopAllCoroutines would freeze the waiting stacks half-shrunk; a second hide would then skip them and leave them that way. So I keep a coroutine handle per stack and cancel it only when that stack gets a new animation. A waiting stack carries on shrinking until its turn comes, which also looks better.

Dropping StopAllCoroutines narrows what this method cancels to the cascade and the stacks' own animations. If the base class starts coroutines on the same component they would no longer be stopped here. I think that is the better behaviour, but it is worth checking that nothing depends on the broader stop.

Closing matters too. OnClose cleans up the grid and hides the header, and today every returning stack has already started its show by then. If I merely stopped the cascade, the waiting stacks would stay hidden, and if the grid reuses them, which is probable enough to plan for, they could come back invisible. If I let it run, it would keep touching stacks after Cleanup. Finishing the cascade first, by starting all remaining shows at once, gives the same state as today. It does nothing when no cascade has been started since the last hide, so closing while the cards are hidden does not reveal them.

SetupLostZoneDisplay needs the same step before it refills the grid, for the same reason. Once cardStacks is replaced, both the hidden set and the handles describe the previous fill, so I clear them there. That also prevents references to old stacks from piling up across repeated setups. On the first setup there is no cascade, so the early return means the unset cardStacks is never read.

The signature of SetCardsVisibility stays as it is, and setup must still come first. A caller would notice two things: true now spreads the starts over time, and a second false in a row no longer replays the hide. Calling true twice restarts the cascade from the first stack, which matches the present habit of replaying the show.

Tests should pin down the start times for one, four and thirty-one stacks, and that a hide part-way through touches only the stacks that have started. I would also cover a return during a running hide followed by another hide, where every stack must finish hidden, and a close part-way through the cascade, where none may be left waiting. The class comment describes the return as well, so its wording has to follow.

@@ -2,10 +2,12 @@
  * Shows lost zone cards in a player-toggle grid fixed in the scene, under a header whose
  * visibility is animated. SetupLostZoneDisplay fills the grid, sets the header from the first
  * card's owner and caches stacks from the separate cardGrid field. SetCardsVisibility animates
- * those stacks, so setup must come first. A CardInspectionMenu on top hides the stacks and the
- * header, and returning shows them again. The info panel uses the shared modal drawer rather than
+ * those stacks, so setup must come first. A CardInspectionMenu on top hides the header and all
+ * stacks at once; returning shows the header and brings the stacks back one after another in grid
+ * order, within a capped time. The info panel uses the shared modal drawer rather than
  * the popup, and interactability changes are ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using LANNOLIX.Localization;
@@ -27,16 +29,29 @@
     
     bool ignoreInitialToggle;
 
+    // Seconds between two stacks returning; shortened when maxCascadeTime would be exceeded.
+    [SerializeField]
+    float cascadeStep = 0.04f;
+    [SerializeField]
+    float maxCascadeTime = 0.3f;
+
     private List<BasicUiStackMover> cardStacks;
+    // Stacks whose hide has begun and whose show has not.
+    private readonly HashSet<BasicUiStackMover> hiddenStacks = new HashSet<BasicUiStackMover>();
+    private readonly Dictionary<BasicUiStackMover, Coroutine> stackAnimations = new Dictionary<BasicUiStackMover, Coroutine>();
+    private Coroutine showCascade;
 
     public override void SetupLostZoneDisplay(BattleMenu sourceMenu, List<Card3D> allPlayersLostZoneCards)
     {
+        FinishShowCascade();
         persistentGrid.Setup(null, new PlayerToggleCardDisplayGridModalOption.PlayerToggleCardDisplayGridSetupData(allPlayersLostZoneCards, new Vector2(0f, 0f), MoverType.LostZoneDisplayOverlay, headerAsset));
         // Indexing the first card means an empty list throws here.
         headerText.SetupHeader(LocalizationManager.Instance.GetString("LostZoneOverlayTitle"), "", allPlayersLostZoneCards[0].playerID);
         // Stacks come from cardGrid, not persistentGrid, so the visibility animations act on
         // cardGrid's stacks.
         cardStacks = cardGrid.GetCardStackList();
+        hiddenStacks.Clear();
+        stackAnimations.Clear();
     }
 
     public override void SetupLostZoneInfoPanel(StatTableModalOption.StatTableSetupData statTableData)
@@ -58,6 +73,8 @@
 
     public override void OnClose(BattleMenu NextMenu)
     {
+        // Stacks still waiting to return must not be left hidden.
+        FinishShowCascade();
         // The grid is cleaned up before the header hides.
         persistentGrid.Cleanup();
         headerVisibility.Hide();
@@ -83,20 +100,78 @@
 
     public void SetCardsVisibility(bool isVisible)
     {
-        // Cancels running animations on this component before starting the new direction.
-        StopAllCoroutines();
+        StopShowCascade();
         if (isVisible)
         {
-            foreach (var stack in cardStacks)
-            {
-                StartCoroutine(CardPresetAnimations.SlotShowAnim(stack.MyRect, stack.initScale));
-            }
+            showCascade = StartCoroutine(ShowStacksInOrder());
         }
         else
         {
             foreach (var stack in cardStacks)
             {
-                StartCoroutine(CardPresetAnimations.SlotHideAnim(stack.MyRect));
+                // A stack still waiting for its turn to return is hidden already.
+                if (hiddenStacks.Add(stack))
+                {
+                    PlayOnStack(stack, CardPresetAnimations.SlotHideAnim(stack.MyRect));
+                }
+            }
+        }
+    }
+
+    private IEnumerator ShowStacksInOrder()
+    {
+        float step = Mathf.Min(cascadeStep, maxCascadeTime / Mathf.Max(1, cardStacks.Count - 1));
+        float elapsed = 0f;
+        for (int i = 0; i < cardStacks.Count; i++)
+        {
+            // After a slow frame several stacks can start together, which keeps the total capped.
+            while (elapsed < i * step)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowStack(cardStacks[i]);
+        }
+    }
+
+    private void ShowStack(BasicUiStackMover stack)
+    {
+        hiddenStacks.Remove(stack);
+        PlayOnStack(stack, CardPresetAnimations.SlotShowAnim(stack.MyRect, stack.initScale));
+    }
+
+    // Replaces only this stack's animation, so the others run on undisturbed.
+    private void PlayOnStack(BasicUiStackMover stack, IEnumerator stackAnimation)
+    {
+        if (stackAnimations.TryGetValue(stack, out var running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        stackAnimations[stack] = StartCoroutine(stackAnimation);
+    }
+
+    private void StopShowCascade()
+    {
+        if (showCascade != null)
+        {
+            StopCoroutine(showCascade);
+            showCascade = null;
+        }
+    }
+
+    // Starts every stack that is still waiting at once.
+    private void FinishShowCascade()
+    {
+        if (showCascade == null)
+        {
+            return;
+        }
+        StopShowCascade();
+        foreach (var stack in cardStacks)
+        {
+            if (hiddenStacks.Contains(stack))
+            {
+                ShowStack(stack);
             }
         }
     }
